A phone model can only take its values from the device when it is constructed. If the phone is read again, the caller has to build a new object, which drops its change subscribers and any setting the user has edited but not yet sent, or copy the values over by hand. An existing phone should be able to absorb a fresh device reading: settings the user has not touched follow the device, edited ones keep the edit, and subscribers hear only about values that really change. A reading for a different ID must be refused.

VoipPhone sits between the device object and whatever observes the model. Values come in through one of three constructors and go out through GetRmrObject, which fills a new CVoipPhone from the current fields. In between, each setter stores its value and calls OnPropertyChanged. Nothing leads from a later CVoipPhone back into an instance that already exists, although CVoipPhone is the very type the device side delivers.

The cause is that the class holds only current values. Once DisplayName has been set, the object no longer knows whether that text came from the phone or from the user. Even a caller who copies a new reading through the setters therefore has no way to tell an edit that must survive from an old value that should be replaced. Copying everything loses edits, and copying nothing leaves the model out of date.

So I keep a second value for each of the three settings: what was last loaded. A setting counts as edited when its current value differs from its loaded one. That needs no extra flag and no change to the setters, so an ordinary assignment notifies exactly as it does today. It also gives a sensible answer when a user changes something and then changes it back, because the two values agree again and the field goes on following the phone.

The loaded values have to be right from the start, whichever constructor ran. At present each of the three assigns the fields for itself, and repeating the new assignments in all of them invites a later omission. I let the XML and CVoipPhone constructors pass their values to the one that takes plain values. The attributes are still converted in the order ID, UAEnable, DoNotDistrub, DisplayName, so a missing required attribute still throws from the same conversion and a missing DisplayName still gives null.

The new Refresh method treats the settings one at a time: it decides whether the field is edited, moves the loaded value to the reading, and assigns through the property only if the field is unedited and really differs. Going through the property keeps the notification where it already happens. Writing the backing fields directly would mean raising notifications from outside the setters, and all I know of OnPropertyChanged here is that the setters call it. Building a replacement object is the other obvious route, but that is exactly what loses the subscribers and the edits.

Take a phone loaded with UAEnable true, DoNotDistrub false and DisplayName "Hall", whose name the user then sets to "Desk". The device is read again and reports true, true, "Hall". Today the only ready-made step is to construct a new VoipPhone, which says "Hall" and has no subscribers. With Refresh, UAEnable is left alone without a notification, DoNotDistrub becomes true with one notification, and DisplayName stays "Desk" because it differs from the loaded "Hall".

If "Desk" is then sent and the next reading returns it, the loaded name becomes "Desk", nothing is raised for the name, and the edit is settled with no separate call to confirm it. A later reading of "Lobby" is then taken over. When user and device have both changed the same setting, the user's value wins, which suits a model whose content is about to be sent. One limit follows: if the phone stores something other than what was sent, the field keeps counting as edited until the two agree.

The ID has no setter, so a reading with another ID cannot be absorbed and would only put one phone's settings on another. Elsewhere in the program phones are kept in an array and converted by index, so handing over the wrong element is an easy slip. Refresh throws ArgumentException before it touches any field. A null name needs no special care, since string comparison copes with it: a phone loaded from XML without DisplayName that later reads an empty string takes the empty string and notifies once. For an object built from XML, edited means changed since the file values were loaded, so untouched fields move to what the device reports.

Tests should pin down the merge for each of the three settings: an unedited field follows, an edited field stays, an identical reading raises nothing, and an edit that is read back stops counting as one. A mismatched ID should throw and leave all values as they were. It is also worth checking that all three constructors leave an object whose first Refresh takes over every differing value, because a loaded value left unset would make a fresh phone look edited.

@@ -2,7 +2,8 @@
  * Holds the UAEnable and DoNotDistrub flags and the display name of a VoIP phone as a
  * change-notifying model object with a fixed ID. It is built from plain values, XML attributes or
  * a CVoipPhone, and GetRmrObject produces a new CVoipPhone from the current fields. Each setter
- * stores the value and then calls OnPropertyChanged.
+ * stores the value and then calls OnPropertyChanged. Refresh takes over a later CVoipPhone in
+ * place and keeps the fields that were edited since the last load.
  */
 using Common;
 using RmrProtocol_V10;
@@ -17,6 +18,10 @@
         private bool _UAEnable;
         private bool _DoNotDistrub;
         private string _DisplayName;
+        // Values as last loaded; a field that differs from its loaded value has been edited.
+        private bool _loadedUAEnable;
+        private bool _loadedDoNotDistrub;
+        private string _loadedDisplayName;
 
         /// <summary>
         /// Initializes a new instance of the VoipPhone class.
@@ -27,6 +32,9 @@
             _UAEnable = uAEnable;
             _DoNotDistrub = doNotDistrub;
             _DisplayName = displayName;
+            _loadedUAEnable = uAEnable;
+            _loadedDoNotDistrub = doNotDistrub;
+            _loadedDisplayName = displayName;
         }
 
         /// <summary>
@@ -34,19 +42,16 @@
         /// while a missing DisplayName leaves the name null.
         /// </summary>
         public VoipPhone(XElement gatingGroupElement)
+            : this((UInt32)gatingGroupElement.Attribute("ID"),
+                   (Boolean)gatingGroupElement.Attribute("UAEnable"),
+                   (Boolean)gatingGroupElement.Attribute("DoNotDistrub"),
+                   (String)gatingGroupElement.Attribute("DisplayName"))
         {
-            ID = (UInt32)gatingGroupElement.Attribute("ID");
-            _UAEnable = (Boolean)gatingGroupElement.Attribute("UAEnable");
-            _DoNotDistrub = (Boolean)gatingGroupElement.Attribute("DoNotDistrub");
-            _DisplayName = (String)gatingGroupElement.Attribute("DisplayName");
         }
 
         public VoipPhone(CVoipPhone rmr)
+            : this(rmr.ID, rmr.UAEnable, rmr.DoNotDistrub, rmr.DisplayName)
         {
-            ID = rmr.ID;
-            _UAEnable = rmr.UAEnable;
-            _DoNotDistrub = rmr.DoNotDistrub;
-            _DisplayName = rmr.DisplayName;
         }
         public uint ID { get; }
         /// <summary>
@@ -74,5 +79,28 @@
                 DisplayName = _DisplayName
             };
         }
+
+        /// <summary>
+        /// Takes over the values of a later reading of the same phone. A field edited since the last
+        /// load keeps its edit; any other field follows the reading and notifies only if it differs.
+        /// </summary>
+        /// <exception cref="ArgumentException">The reading has a different ID.</exception>
+        public void Refresh(CVoipPhone rmr)
+        {
+            if (rmr.ID != ID)
+                throw new ArgumentException("The reading belongs to a phone with a different ID.", nameof(rmr));
+
+            bool edited = _UAEnable != _loadedUAEnable;
+            _loadedUAEnable = rmr.UAEnable;
+            if (!edited && _UAEnable != _loadedUAEnable) { UAEnable = _loadedUAEnable; }
+
+            edited = _DoNotDistrub != _loadedDoNotDistrub;
+            _loadedDoNotDistrub = rmr.DoNotDistrub;
+            if (!edited && _DoNotDistrub != _loadedDoNotDistrub) { DoNotDistrub = _loadedDoNotDistrub; }
+
+            edited = _DisplayName != _loadedDisplayName;
+            _loadedDisplayName = rmr.DisplayName;
+            if (!edited && _DisplayName != _loadedDisplayName) { DisplayName = _loadedDisplayName; }
+        }
     }
 }
